The tests of the Stormraven's and the Rhino's upgrades only look at a fixed total price with everything ticked. Two upgrades charged each other's price would pass, and so would an upgrade whose price beside its box differs from what it adds to the card. Unticking is not tried at all. We want the tests to hold each price shown beside an upgrade to what the card really costs. For the Stormraven they should also cover one upgrade on its own, and an upgrade taken back, alone or among the others, down to what the finished card carries.

The Stormraven test opens the cards panel, shows it, ticks four checkboxes in a row and shows it again. On the first screen it looks for the icon and for "0 of 4 upgrades selected". On the second it looks for "Price: 230" and "4 of 4 upgrades selected", and later for the four bubbles on the card in the deck. Nothing ties 230 to the four prices that make it up.

That leaves a gap in the thing a player relies on when choosing upgrades. Suppose the grenade should add 20 and the jump pack 40, and the two are charged the wrong way round. The total with everything ticked is still 230, so the present assertions pass. They also pass if the panel prints one figure beside a checkbox and adds another, because the printed figures are never read for the Stormraven.

The Rhino test comes closer. It expects "Price: 155" with the ability ticked and a Price of "25" under CheckboxAbility. Taken together these imply a plain card at 130, but the panel is only shown after the tick, so the test never sees the price it started from. If the plain card already cost 155 and the tick added nothing, both assertions would still hold.

I want the expectation to be a relation between numbers on the screen: the price before, plus the price beside the box, equals the price after. With the Rhino that reads 130 + 25 = 155 if the panel behaves. If the tick added nothing, it would read 155 + 25 = 180 against 155 and fail. The literal 230 and 155 stay as they are, since they pin the balance of the game and the relation alone would not notice every price shifting together.

The alternative is to write each upgrade's price into the tests as a literal. I only know one of them from these lines, the 25, and inventing the other four would be guesswork. Reading them from the panel also means a later rebalancing touches only the fixed totals and the Rhino's 25.

To read them I need small helpers beside Gold, in the same shape: a regular expression, the first group, int.Parse. CardPrice takes the number out of the CardCost text. UpgradePrice starts at the checkbox's own line and walks over lines indented by at least four spaces until it meets a Price at four. The walk matters, because a checkbox without a price must not borrow the one of the next checkbox. From the Rhino's fragment, with its icon line and then Price "25", it gives 25. When nothing matches, int.Parse receives an empty string and throws, which fails the test just as Gold does already.

I also want each screen to come from its own Run. The Stormraven output holds two shows of the same panel, and CardPrice takes the first CardCost it meets, so a text spanning both could give the wrong one. Opening the panel in one call and ticking in the next removes the question. The commands and their order stay the same for the Stormraven; the Rhino gains one extra show before its tick. The assertions on the opened panel keep their wording and simply read the separate text.

The sum over four upgrades still cannot expose a swap, so each upgrade needs a case of its own. A theory over the four checkboxes fits, with the bubble each one should put on the card as the second argument. Each case shows the plain panel, ticks, shows, unticks and shows again. The ticked card must cost the plain price plus that upgrade's price with "1 of 4 upgrades selected", and the unticked one must return to the plain price and "0 of 4 upgrades selected". I also require the price to be above zero, since otherwise a free upgrade would satisfy every equation without proving anything.

In the imagined swap, the panel prints 20 beside the grenade while the tick adds 40. With a plain card at 100, the new case expects 120 and finds 140, so it fails exactly where the present test sees an unchanged total.

Price is only half of it; what is ticked has to end up on the card. Each case therefore ticks the upgrade once more, closes the panel, waits the same 660 frames the fully upgraded card gets, and reads the deck. A plain Contains would miss an extra bubble following the expected one, so CardLines takes the card's background together with the CardUpgrade lines right under it and the test compares the whole. I assume an unselected upgrade prints no line at all, which the Rhino's expectation makes probable.

One more state deserves a test: taking one upgrade back while others stay. An implementation that clears everything on an untick would pass all the single cases. So I tick all four, untick the ability, and expect the full price less the ability's own, "3 of 4 upgrades selected", and a card with the grenade, sergeant and pistol bubbles in their usual order but no jump pack. I choose the ability because it sits in the middle of that order, so its removal also shows the remaining lines closing up.

Two things still have to be checked against the game. The plasma pistol probably can be ticked without the sergeant, but if one depends on the other, that theory case needs the rule spelled out. And 660 frames probably suffice for a card with fewer upgrades, given that they suffice for one with all four. The cost is five more battles started, which I accept for cases that each fail with a clear cause.

@@ -44,6 +44,24 @@
         return int.Parse(Regex.Match(screen, "GoldAmount \"(\\d+)\"").Groups[1].Value);
     }
 
+    // The price of the card in the opened cards panel, with the upgrades ticked there.
+    private static int CardPrice(string panel)
+    {
+        return int.Parse(Regex.Match(panel, "CardCost \"Price: (\\d+)\"").Groups[1].Value);
+    }
+
+    // The price beside the upgrade's checkbox in the opened cards panel.
+    private static int UpgradePrice(string panel, string checkbox)
+    {
+        return int.Parse(Regex.Match(panel, checkbox + "\\n(?:    .*\\n)*?    Price \"(\\d+)\"").Groups[1].Value);
+    }
+
+    // The card with the picture as the deck shows it: its background and the upgrades under it, a line each.
+    private static string CardLines(string deck, string picture)
+    {
+        return Regex.Match(deck, "Background <" + picture + ">(\\n    CardUpgrade.*)*").Value;
+    }
+
     // A battle with a drop pod on PlotLeft0 (whose first card the player collects, when a marine is wanted) that
     // stays in resolve mode for the frames (the wait for a command, counted from the battle's start, and its points),
     // then makes cards again; the commands window opened. Returns the screen with the window.
@@ -64,9 +82,9 @@
             "DA_SKILL_SergeantAssault", "DA_SKILL_WeaponPlasmaPistol", "DA_SKILL_Command1", "DA_SKILL_Command2", "DA_SKILL_Command3"))
         {
             player.Run(Start.ToBattle("DarkAngels") + Session.Build("PlotLeft0", "Stormraven") + "frames 30");
-            string output = player.Run("tap " + player.Find("PrefabBuildingStormraven") + "; show SubPanelCardsDA; click CheckboxGrenade; "
-                + "click CheckboxAbility; click CheckboxSergeant; click CheckboxWeapon; show SubPanelCardsDA; click TacticsBackButton; frames 660; "
-                + "show PanelDeck");
+            string opened = player.Run("tap " + player.Find("PrefabBuildingStormraven") + "; show SubPanelCardsDA");
+            string output = player.Run("click CheckboxGrenade; click CheckboxAbility; click CheckboxSergeant; click CheckboxWeapon; "
+                + "show SubPanelCardsDA; click TacticsBackButton; frames 660; show PanelDeck");
             Deploy(player, "card_da_assault", "Lane2");
             // A drag from the marine to the right (the enemy's wall of lane 2), then a tap on the player's wall of lane 3:
             // he leaps onto it and his landing hurts what is there.
@@ -74,11 +92,13 @@
             string leap = player.Run("drag " + marine + " " + Wall(player, 5) + "; show PanelHelpText; tap " + Wall(player, 6)
                 + "; frames 120; show PanelHUDText");
 
-            string opened = PlayerRun.Section(output, "show SubPanelCardsDA");
             Assert.Contains("CardIcon <icon_da_assault>", opened);
             Assert.Contains("UpgradesSelected \"0 of 4 upgrades selected\"", opened);
             string ticked = PlayerRun.After(output, "show SubPanelCardsDA");
             Assert.Contains("CardCost \"Price: 230\"", ticked);
+            int upgrades = UpgradePrice(ticked, "CheckboxGrenade") + UpgradePrice(ticked, "CheckboxAbility")
+                + UpgradePrice(ticked, "CheckboxSergeant") + UpgradePrice(ticked, "CheckboxWeapon");
+            Assert.Equal(CardPrice(opened) + upgrades, CardPrice(ticked));
             Assert.Contains("UpgradesSelected \"4 of 4 upgrades selected\"", ticked);
             Assert.Contains("Background <card_da_assault>\n    CardUpgradeGrenadeMelta <bubble_da_melta>\n    CardUpgradeAbilityJetpack <bubble_da_jetpack>\n"
                 + "    CardUpgradeSergeantAssault <bubble_da_sergeant_assault>\n    CardUpgradePlasmaPistol <bubble_da_plasma_pistol>", PlayerRun.After(output, "show PanelDeck"));
@@ -87,13 +107,61 @@
         }
     }
 
+    [Theory]
+    [InlineData("CheckboxGrenade", "CardUpgradeGrenadeMelta <bubble_da_melta>")]
+    [InlineData("CheckboxAbility", "CardUpgradeAbilityJetpack <bubble_da_jetpack>")]
+    [InlineData("CheckboxSergeant", "CardUpgradeSergeantAssault <bubble_da_sergeant_assault>")]
+    [InlineData("CheckboxWeapon", "CardUpgradePlasmaPistol <bubble_da_plasma_pistol>")]
+    public void AStormravensUpgradeTickedAloneAddsItsOwnPriceAndUntickedGivesItBack(string checkbox, string bubble)
+    {
+        using (Session player = new Session("DarkAngels", "DA_SKILL_Stormraven", "DA_SKILL_GrenadeMelta", "DA_SKILL_AbilityJetpack",
+            "DA_SKILL_SergeantAssault", "DA_SKILL_WeaponPlasmaPistol", "DA_SKILL_Command1", "DA_SKILL_Command2", "DA_SKILL_Command3"))
+        {
+            player.Run(Start.ToBattle("DarkAngels") + Session.Build("PlotLeft0", "Stormraven") + "frames 30");
+            string opened = player.Run("tap " + player.Find("PrefabBuildingStormraven") + "; show SubPanelCardsDA");
+            string ticked = player.Run("click " + checkbox + "; show SubPanelCardsDA");
+            string unticked = player.Run("click " + checkbox + "; show SubPanelCardsDA");
+            // Ticked once more, it is the only upgrade on the card that is made.
+            string deck = player.Run("click " + checkbox + "; click TacticsBackButton; frames 660; show PanelDeck");
+
+            int price = UpgradePrice(ticked, checkbox);
+            Assert.True(price > 0);
+            Assert.Equal(CardPrice(opened) + price, CardPrice(ticked));
+            Assert.Contains("UpgradesSelected \"1 of 4 upgrades selected\"", ticked);
+            Assert.Equal(CardPrice(opened), CardPrice(unticked));
+            Assert.Contains("UpgradesSelected \"0 of 4 upgrades selected\"", unticked);
+            Assert.Equal("Background <card_da_assault>\n    " + bubble, CardLines(deck, "card_da_assault"));
+        }
+    }
+
+    [Fact]
+    public void AnUpgradeUntickedAmongTheOthersComesOffTheStormravensCardAlone()
+    {
+        using (Session player = new Session("DarkAngels", "DA_SKILL_Stormraven", "DA_SKILL_GrenadeMelta", "DA_SKILL_AbilityJetpack",
+            "DA_SKILL_SergeantAssault", "DA_SKILL_WeaponPlasmaPistol", "DA_SKILL_Command1", "DA_SKILL_Command2", "DA_SKILL_Command3"))
+        {
+            player.Run(Start.ToBattle("DarkAngels") + Session.Build("PlotLeft0", "Stormraven") + "frames 30");
+            string ticked = player.Run("tap " + player.Find("PrefabBuildingStormraven") + "; click CheckboxGrenade; click CheckboxAbility; "
+                + "click CheckboxSergeant; click CheckboxWeapon; show SubPanelCardsDA");
+            string unticked = player.Run("click CheckboxAbility; show SubPanelCardsDA");
+            string deck = player.Run("click TacticsBackButton; frames 660; show PanelDeck");
+
+            Assert.Equal(CardPrice(ticked) - UpgradePrice(ticked, "CheckboxAbility"), CardPrice(unticked));
+            Assert.Contains("UpgradesSelected \"3 of 4 upgrades selected\"", unticked);
+            Assert.Equal("Background <card_da_assault>\n    CardUpgradeGrenadeMelta <bubble_da_melta>\n"
+                + "    CardUpgradeSergeantAssault <bubble_da_sergeant_assault>\n    CardUpgradePlasmaPistol <bubble_da_plasma_pistol>",
+                CardLines(deck, "card_da_assault"));
+        }
+    }
+
     [Fact]
     public void ARhinosDevastatorRakesTheLaneWithASignumStrike()
     {
         using (Session player = new Session("DarkAngels", "DA_SKILL_Stormraven", "DA_SKILL_Rhino", "DA_SKILL_AbilityBeam"))
         {
             player.Run(Start.ToBattle("DarkAngels") + Session.Build("PlotLeft0", "Rhino") + "frames 30");
-            string output = player.Run("tap " + player.Find("PrefabBuildingRhino") + "; click CheckboxAbility; show SubPanelCardsDA; "
+            string opened = player.Run("tap " + player.Find("PrefabBuildingRhino") + "; show SubPanelCardsDA");
+            string output = player.Run("click CheckboxAbility; show SubPanelCardsDA; "
                 + "click TacticsBackButton; frames 500; show PanelDeck");
             Deploy(player, "card_da_devastator", "Lane2");
             string devastator = player.Find("PrefabDevastatorMarineUnit");
@@ -102,6 +170,7 @@
 
             string ticked = PlayerRun.Section(output, "show SubPanelCardsDA");
             Assert.Contains("CardCost \"Price: 155\"", ticked);
+            Assert.Equal(CardPrice(opened) + UpgradePrice(ticked, "CheckboxAbility"), CardPrice(ticked));
             Assert.Contains("CheckboxAbility\n    Icon <icon_da_signum_strike>\n    Price \"25\"", ticked);
             Assert.Contains("Background <card_da_devastator>\n    CardUpgradeAbilityBeam <bubble_da_signum_strike>\n", PlayerRun.After(output, "show PanelDeck"));
             Assert.Contains("HelpText \"Tap a target\"", PlayerRun.Section(strike, "show PanelHelpText"));
